Closing a GroundLinkObjectTypeConnection while another thread is still using it is unreliable. Two overlapping closes, or a close and a dispose, can both reach the inner connection, and the slower caller can fail with a NullReferenceException once the handle is gone. Interrupt and titled inserts can fail the same way.

The inner connection should be closed once per wrapper. Any further close, during or after the first, should return quietly without waiting, as should an interrupt that finds the connection already released. An insert that has found a V2 connection should use it. Wrappers built without a connection should behave as today.

The wrapper forwards calls to an inner connection that it reaches through RemoteConnection, and the accessor is evaluated afresh each time a member uses it. That is harmless while one thread owns the connection. Closing is different, because it is also the way an active query is cancelled, so the thread that closes is often not the thread that runs the query. The query's owner then unwinds and disposes the same wrapper, and two stop requests meet on one handle.

CloseConnection has no notion of a close already being under way. It goes straight into its try block and calls RemoteConnection.CloseConnection(), and its own summary says that the finally block releases the handle in every case. So a second caller either repeats the inner close while the first is still running, or arrives after the release and dereferences whatever the accessor then gives. After a release that is probably null, which fits the NullReferenceException I expect there.

Dispose has a check, but it does not close the gap. It tests that RemoteConnection is not null and then calls CloseConnection, which reads the accessor again. Take thread A closing for a refresh and thread B leaving a using block. If B tests while A is still inside the inner close, B sees a live connection and the inner object gets two close calls. If A releases the handle between B's test and B's call, B fails with a NullReferenceException out of a dispose, which may also mask the exception that was unwinding B in the first place.

The cause is that nobody owns the close, so I want exactly one caller to claim it before anything is touched. An integer field switched by Interlocked.Exchange does that: the first caller gets 0 back and proceeds, every later one gets 1 and returns. The claim happens before the inner close and therefore before the release. In the A and B case the inner connection now sees one close, and B returns normally whether it arrives early or late. Dispose keeps its condition, because the call it makes is now safe even if its check has gone stale.

The obvious alternative is a lock held around the whole close, so that the second caller waits for the first. I do not want that. An inner close that cancels a query may well wait for the query to finish, and the query's thread may be the one sitting in Dispose. With a lock those two would wait on each other for ever. Letting the loser return at once avoids it, at the price that its return does not mean the inner close has completed. I put that in the summary, since a caller could otherwise assume it.

Resetting the marker when the close ends would be another option, but it only handles strict overlap. A second closer that arrives a moment after the release would still hit the missing connection, and whether a caller arrives just before or just after that point is pure timing. Leaving the marker set gives both callers the same quiet result. The visible consequence is that calling CloseConnection twice in a row on one thread also becomes quiet, which is what the request asks for.

A wrapper built with no argument needs care. It has no handle, and CloseConnection on it fails today because RemoteConnection is null. The claim therefore applies only when there is a handle: without one the helper always lets the caller through, and the call fails each time just as it does now. If I set the marker unconditionally, the first close would throw and the second would be silent, which is an odd new behaviour nobody wants. The constructor summary says Dispose is the only member that checks for the missing connection; I reword it to say Dispose is the only one that tolerates it, which stays accurate.

Interrupt belongs to the same family, since it makes sense mainly when sent from a thread other than the one doing the work. At present it calls through the accessor directly, so an interrupt landing just after a close fails although there is nothing left to interrupt. The new form reads the connection once and returns if it is null and a close has begun. The order matters: the connection is read first and the marker second, so a null caused by the release always finds the marker set. An interrupt that still finds a connection is forwarded, even in the middle of a close.

InsertItem has a smaller version of the problem. It tests RemoteConnectionV2 and then reads it again to make the call. With a title of "Order 7" and a V2 inner connection, a release between the two reads turns a successful test into a NullReferenceException. Holding the result in a local means the insert goes to the connection that passed the test, and the inner connection decides what an insert during a close means. I keep using the accessor instead of casting inside the method, because it is virtual and a derived class may supply its own.

Failure handling stays with the caller that does the work. If the inner close throws an InvalidOperationException, the caller that claimed it still receives it, including through Dispose. A second, overlapping caller does not see that exception, which seems right to me because it did not perform the close.

One compiler detail favours this shape. The class derives from MarshalByRefObject, and passing one of its fields by reference is only clean when it goes through this. Both uses of the marker do, so no warning should arise. System.Threading has to be imported for Interlocked and Volatile.

Tests should use an inner connection whose close blocks on an event. While it is blocked, a second CloseConnection and a Dispose must both return, and the inner close count must be 1 at the end. Further cases should cover a repeated close on one thread, an Interrupt after a close, a throwing close that surfaces once, and an unconnected wrapper whose CloseConnection still throws on both a first and a second call.

@@ -4,12 +4,14 @@
  * domain use it by reference. Nearly every member passes its arguments straight through and
  * returns the inner result. InsertItem picks the V2 overload when the inner connection supports
  * it, and CloseConnection tolerates cancellation and releases the handle, which Dispose also
- * reaches.
+ * reaches. Requests to stop may come from a thread other than the one using the connection, so
+ * only the first close is forwarded and later ones return without waiting for it.
  */
 using CyviRel.Extensibility.ExternalObjectTypes;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.CloudAgent
 {
@@ -26,8 +28,14 @@
 		RemoteRef<IExternalObjectTypeConnection> ConnectionHandle { get; }
 
 		/// <summary>
+		/// 0 until a caller claims the close, 1 from then on. It is set before the handle is
+		/// released, so a connection that is missing because of the release always finds it set.
+		/// </summary>
+		private int closeStarted;
+
+		/// <summary>
 		/// With a null argument no handle is created and RemoteConnection stays null; Dispose is
-		/// the only member that checks for this.
+		/// the only member that tolerates this, the forwarding members fail.
 		/// </summary>
 		public GroundLinkObjectTypeConnection( IExternalObjectTypeConnection remoteConnection = null )
 		{
@@ -115,11 +123,19 @@
 		}
 
 		/// <summary>
-		/// Cancellation from the inner close is swallowed, but any other exception propagates. In
-		/// every case the finally block releases the handle.
+		/// Closing is also how an active query is cancelled, so calls may overlap. The first caller
+		/// closes the inner connection; any other caller returns at once, possibly before that
+		/// close has completed, and does not see its outcome.
+		/// For the first caller, cancellation from the inner close is swallowed, but any other
+		/// exception propagates. In every case its finally block releases the handle.
 		/// </summary>
 		public void CloseConnection()
 		{
+			// Do not wait for the other caller here: its close may itself be waiting for the query
+			// that is running on this thread.
+			if ( !this.TryBeginClose() )
+				return;
+
 			try
 			{
 				this.RemoteConnection.CloseConnection();
@@ -135,9 +151,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true for the one caller that is to perform the close. Without a handle there is
+		/// nothing to claim, so every caller goes on and fails on the missing connection.
+		/// </summary>
+		private bool TryBeginClose()
+		{
+			if ( this.ConnectionHandle == null )
+				return true;
+			return Interlocked.Exchange( ref this.closeStarted, 1 ) == 0;
+		}
+
+		/// <summary>
+		/// Forwarded for as long as the inner connection is reachable. Once a close has released
+		/// it there is nothing left to interrupt, and the call does nothing.
+		/// </summary>
 		public void Interrupt()
 		{
-			this.RemoteConnection.Interrupt();
+			// The connection has to be read before the marker, because the marker is set before
+			// the release.
+			IExternalObjectTypeConnection connection = this.RemoteConnection;
+			if ( connection == null && Volatile.Read( ref this.closeStarted ) != 0 )
+				return;
+			connection.Interrupt();
 		}
 
 		public bool CanUpdate()
@@ -182,10 +218,13 @@
 
 		public string InsertItem( List<ColumnValue> values, string title )
 		{
+			// Read once, because a close on another thread can release the handle between two reads.
+			IExternalObjectTypeConnectionV2 connectionV2 = this.RemoteConnectionV2;
+
 			// A connection that implements only the first interface receives the values alone, and
 			// the title is dropped.
-			if ( this.RemoteConnectionV2 != null )
-				return this.RemoteConnectionV2.InsertItem( values, title );
+			if ( connectionV2 != null )
+				return connectionV2.InsertItem( values, title );
 			return this.RemoteConnection.InsertItem( values );
 		}
 
@@ -213,6 +252,8 @@
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
+			// Another thread may close the connection right after this check. CloseConnection then
+			// finds the close already claimed and returns, so the check need not be repeated.
 			if ( disposing && this.RemoteConnection != null )
 				this.CloseConnection();
 		}
